The x channel of the foot lock probability curve is always zero, although the code means it to hold a total weight. Callers should be able to ask for the combined lock of both feet there, so airborne, single and double support can be told apart per key. Existing callers must keep getting zero.

For every key, FootLockProbability writes three channels: the right lock goes into y, the left lock into z, and totalWeinght into x. The comment beside those writes admits that totalWeinght is 0f throughout the method, so x carries no information. Anyone who wants to know how firmly the character is supported at a key has to sample y and z and add them up, while a channel set aside for a total sits empty.

I fill that channel with the plain sum of the two locks, since both values are already at hand where the channels are written. Normalising or averaging would be possible, but the sum matches the idea of a total and keeps the difference between one planted foot and two easy to read. It has to be opt-in, because something downstream may rely on x being zero. An optional bool at the end of the parameter list, defaulting to false, keeps ordinary calls compiling as they stand and leaves x at 0f for them. A separate output curve would force every caller to change, and the existing channel already has the right key times.

Take a key with a left lock of 0.9 and a right lock of 0.3. Today the curve gets (0, 0.3, 0.9) there. With the option on it gets (1.2, 0.3, 0.9), and with the option off it stays at (0, 0.3, 0.9). A key where both locks are 0 gives 0 in x either way, which is the airborne case. The sum can go above 1 when both feet are down, so the parameter documentation has to say that it is not clamped. The total is assigned afresh for each key, so nothing accumulates along the clip.

The comment describing the channel packing becomes false once x can be non-zero, so it has to change too. A test should pin down that x is zero at every key by default, that x equals y plus z at every key when the option is on, and that y and z are identical in both modes.

@@ -18,7 +18,12 @@
     /// All six input curves are read at the key indices of leftFootposition, so each must have at
     /// least as many keys. Only the left position curve's key times are passed to the lock master.
     /// </summary>
-    public static void FootLockProbability(Vector3Curve leftFootposition, Vector3Curve rightFootPosition, QuaternionCurve leftFootrotation,QuaternionCurve rightFootrotation,Vector3Curve leftAcceleration,Vector3Curve rightAcceleration, out Vector3Curve probabilityCurve, out FloatCurve[] metaCurves, out string[] metaNames)
+    /// <param name="writeTotalWeight">
+    /// When true, the x channel of probabilityCurve holds the sum of the left and right locks at
+    /// each key. The sum is not clamped, so it can exceed 1 while both feet are locked. When
+    /// false, the x channel is 0 at every key.
+    /// </param>
+    public static void FootLockProbability(Vector3Curve leftFootposition, Vector3Curve rightFootPosition, QuaternionCurve leftFootrotation,QuaternionCurve rightFootrotation,Vector3Curve leftAcceleration,Vector3Curve rightAcceleration, out Vector3Curve probabilityCurve, out FloatCurve[] metaCurves, out string[] metaNames, bool writeTotalWeight = false)
     {
         
         probabilityCurve = leftFootposition.Copy() as Vector3Curve;
@@ -87,8 +92,14 @@
                 }
             }
         
-            // Channels are packed as x = totalWeinght (0f throughout this method), y = right lock
-            // and z = left lock.
+            // Assigned afresh for each key, so the total never accumulates along the curve.
+            if (writeTotalWeight)
+            {
+                totalWeinght = leftFootLockProbability + rightFootLockProbability;
+            }
+
+            // Channels are packed as x = totalWeinght (left plus right lock, or 0f when
+            // writeTotalWeight is false), y = right lock and z = left lock.
             probabilityCurve.x.SetKeyValue(i, totalWeinght);
             probabilityCurve.y.SetKeyValue(i, rightFootLockProbability);
             probabilityCurve.z.SetKeyValue(i, leftFootLockProbability);
